Pooled memory is only given back on fixed frame schedules. When the game reaches a natural break, such as a scene change or a low-memory warning, nothing can ask for the pools to be cleaned at that moment. A sweep request inside the waiting period does nothing, and even one that goes through may find each allocator still waiting on its own longer timer. Game code needs a way to demand a full cleanup right away, with the regular schedule restarting from that frame. The existing periodic sweep must keep its present timing.

There are two layers of waiting here. The outer one compares the current frame with `m_lastSweepFrame` and goes on only when the gap is greater than `SweepIntervalFrame`, which is 60 * 10, or 600 frames. The inner one sits in each allocator's sweeper closure, which keeps its own `lastSweepFrame`: one kind calls `TrimExcess` when more than 60 * 60 * 2 frames have passed, the other calls `Clear` when more than 60 * 60 have passed. Both layers suit steady play, because they spread the cost and keep blocks warm for reuse.

The need comes from moments when the frame count is the wrong signal. On a scene change, most blocks from the old scene are probably idle and a hitch is hidden, so that is the best time to release them. Today a caller can only call `Sweep` and hope both timers happen to have run out. No argument or second entry point says "now", and the inner counters are locals captured by the closures, so nothing outside can reset them.

Take frame 5000, with `Sweep` called every frame since the start. Passes have gone through at 601, 1202 and so on up to 4808, and the clearing closures last fired at 3606. At frame 5000 the outer gap is 192, so `Sweep` does nothing. Even if that check were skipped, a trimming closure would compare 5000 - 0 with 7200 and decline, and a clearing closure would compare 1394 with 3600 and decline. Bypassing only the outer check is therefore not enough; the request has to reach the closures.

I add a public `SweepNow` that raises a private static flag, `m_forceSweep`, runs the same pass over the pools, and lowers the flag again. Both closures ask a small helper, `IsDue`, which answers true when the flag is up and otherwise makes the same strict greater-than comparison on frames as today. At frame 5000 a call to `SweepNow` makes every sweeper due at once, so each one that runs trims or clears and records 5000 as its last frame.

The other route would be for the forced path to walk the allocators and call `TrimExcess` or `Clear` directly. I decide against that because it would repeat the choice of which sizes trim and which clear, and it would leave the captured counters stale, so a regular sweep soon after could redo the work. Going through the sweepers keeps that choice in one place and updates the counters naturally. Widening the sweeper delegate with a parameter would also work, but `BlockAllocator.SweepAction` is declared elsewhere and may have other users.

The loop over the sixteen sizes moves into a private `SweepPools`, shared by both entry points, which still records the frame before it touches any pool. A forced pass therefore restarts the outer wait too. In the example, the next regular pass comes at 5601 rather than 5409. With a pass every 601 frames after that, the clearing closures next fire at 8606 and the trimming ones at 12212. That is the behaviour I want: a forced cleanup counts as a real one, not as an extra.

The flag must not stay up if something throws halfway, since every later regular pass would then trim and clear with no waiting. `SweepNow` lowers it in a `finally` block for that reason, and any exception still reaches the caller. A plain static field is enough, because the code reads `Time.frameCount`, which belongs to Unity's main thread. Calling `SweepNow` every frame would defeat the pooling, so its comment says it is meant for natural breaks.

Two points rest on code elsewhere and still have to be checked. `BlockAllocator.Sweep` probably just invokes the sweeper, and the forced path relies on it adding no wait of its own. The 2D path pool gets the same `Sweep` call as before; if it keeps a private timer, `SweepNow` does not override it, and the comment says so. The comment about the first trim waiting until after frame 7200 also needs narrowing to regular sweeps, and the header should mention the new entry point.

A test should pin down that regular timing is unchanged: a gap of exactly 600 frames does nothing and 601 goes through, and the closures still hold at exactly 7200 and 3600. It should then call `SweepNow` well inside those periods and check that idle blocks are released, that `Sweep` in the following 600 frames does nothing, and that the first regular pass after that neither trims nor clears. A last case should make a pool throw during a forced pass and confirm that later regular sweeps still respect their waits.

@@ -3,7 +3,8 @@
  * through 32768. The static constructor runs before Sweep's first use and gives each existing
  * allocator a sweeper closure. Sizes up to 256 trim excess at most once every 7200 frames, and
  * larger sizes clear entirely at most once every 3600 frames. Sweep throttles itself to once per
- * 600 frames, then calls Sweep on every allocator found and on the 2D path pool.
+ * 600 frames, then calls Sweep on every allocator found and on the 2D path pool. SweepNow skips
+ * all of these waits for one pass and restarts them from the current frame.
  */
 using System;
 using Common;
@@ -15,6 +16,9 @@
     {
         const int SweepIntervalFrame = 60 * 10;
         static int m_lastSweepFrame = 0;
+        // True only while SweepNow runs. It makes every sweeper due, whatever its own counter says.
+        static bool m_forceSweep = false;
+
         static MemoryPoolSettings()
         {
             BlockPool pool = BlockPool.sharedInstance;
@@ -34,9 +38,9 @@
                             int lastSweepFrame = 0;
                             return () =>
                             {
-                                // Because the counter starts at 0, the first trim can happen only
-                                // after frame 7200.
-                                if (Time.frameCount - lastSweepFrame > 60 * 60 * 2)
+                                // Because the counter starts at 0, the first trim by a regular
+                                // sweep can happen only after frame 7200.
+                                if (IsDue(lastSweepFrame, 60 * 60 * 2))
                                 {
                                     lastSweepFrame = Time.frameCount;
                                     allocator.TrimExcess();
@@ -51,7 +55,7 @@
                             int lastSweepFrame = 0;
                             return () =>
                             {
-                                if (Time.frameCount - lastSweepFrame > 60 * 60)
+                                if (IsDue(lastSweepFrame, 60 * 60))
                                 {
                                     lastSweepFrame = Time.frameCount;
                                     allocator.Clear();
@@ -70,19 +74,46 @@
             // frame past the 600-frame gap.
             if ((curFrame - m_lastSweepFrame) > SweepIntervalFrame)
             {
-                m_lastSweepFrame = curFrame;
-                BlockPool blockPool = BlockPool.sharedInstance;
-                for (int i = 0; i < 16; ++i)
+                SweepPools(curFrame);
+            }
+        }
+
+        // Trims or clears every allocator at once, without waiting for any interval. Meant for
+        // natural breaks such as a scene change or a low-memory warning, not for every frame.
+        // The regular intervals start again from this frame. The 2D path pool only gets its
+        // ordinary Sweep call.
+        public static void SweepNow()
+        {
+            m_forceSweep = true;
+            try
+            {
+                SweepPools(Time.frameCount);
+            }
+            finally
+            {
+                m_forceSweep = false;
+            }
+        }
+
+        static bool IsDue(int lastSweepFrame, int intervalFrame)
+        {
+            return m_forceSweep || Time.frameCount - lastSweepFrame > intervalFrame;
+        }
+
+        static void SweepPools(int curFrame)
+        {
+            m_lastSweepFrame = curFrame;
+            BlockPool blockPool = BlockPool.sharedInstance;
+            for (int i = 0; i < 16; ++i)
+            {
+                int size = 1 << i;
+                BlockAllocator allocator = blockPool.TryGet(size);
+                if (allocator != null)
                 {
-                    int size = 1 << i;
-                    BlockAllocator allocator = blockPool.TryGet(size);
-                    if (allocator != null)
-                    {
-                        allocator.Sweep();
-                    }
+                    allocator.Sweep();
                 }
-                PelroTo.Path2dPool.sharedInstance.Sweep();
             }
+            PelroTo.Path2dPool.sharedInstance.Sweep();
         }
     }
 }
